Starting the catalog work item should leave the main menu in a sensible state whatever it finds there. Today, if a Tools popup is already on the menu, it is not reliably reused, so Catalog Search can end up in a second popup or one never shown. If the toolbar workspace is missing or of another type, an empty Tools popup is still added. A repeated start tries to add the entry again. Catalog Search should appear exactly once, in the Tools popup already present if there is one, and the menu should stay untouched when the entry cannot be added.

ExtendUI builds a new PopupMenuTool with the key "ToolsPopUpMenu", fetches the toolbar workspace, and then asks the main menu site whether it contains the popup it has just built. If the answer is no, it adds that popup and keeps what Add returns. Finally, if the workspace is usable, it hands tool.Tools to UIHelper.AddPopupButtonTool so that the catalog search entry lands in that popup. On a first start with an empty site and a proper workspace this works. The trouble starts when any of those conditions does not hold.

The first weak point is the Contains question. It is asked about an instance created a few lines earlier, which nobody else can have put in the site. If Contains compares instances, as it probably does, it answers false even when another module has already contributed a popup with the same key, and a second one is passed to Add. If it compares in some looser way and answers true, the outcome is worse: tool still refers to the fresh popup, which was never added to anything, and the entry goes into a menu that no one sees. Neither answer leads to the popup that is actually in the site.

Take a site that already holds one PopupMenuTool with key "ToolsPopUpMenu" and two entries. Under the present lines a false answer sends a second popup with the same key through Add, and whether the two get merged is up to the adapter behind the site. A true answer leaves the existing popup with its two entries while the catalog entry sits in a detached object. What I want is for the existing popup to be found and to come out with three entries, with nothing new in the site.

So the lookup has to go by key rather than by instance. The site can be enumerated, and what it yields should be the elements that were returned when they were added, which is the same kind of object the present code already writes into after its own Add. I walk the elements, take each as a PopupMenuTool, and compare Key with the popup's key. Elements of other kinds become null under the as cast and are skipped, and popups with other keys are passed over. Only when nothing matches do I create the popup, set its caption and shortcut as today, and return the result of Add.

I considered keeping the Contains test and adding an else branch that looks up the existing popup. That would leave the decision resting on a comparison that cannot be trusted for a new instance, so the else branch might never run. I also considered looking the key up in the toolbar manager's own Tools collection. That tells me the key is known to the manager, but not that the tool found there is the instance sitting on the main menu, and the entry must go into the menu's instance. Searching the site answers the question that matters.

The second weak point is the order of the steps. The popup goes onto the main menu before the workspace is checked, and the null check guards only the entry. With a workspace that is missing, or that is not an UltraToolbarsManagerWorkspace, the cast gives null, the popup is added with zero entries, and this method puts nothing in it. Moving the check ahead of any menu work fixes that: for a null workspace the method returns and the site is never touched. I keep the silent outcome, since today's code treats this case as something to pass over rather than an error.

The third case is a repeated start. The header comment ties ExtendUI to the work item starting to run, and the framework does not, as far as I know, limit a work item to one run. On a second start the present lines build another popup and call AddPopupButtonTool again with "CatalogSearchBrowseMenu". Once the popup is found by key, that call would aim at the popup already holding the entry, so reuse alone is not enough. I therefore ask the popup's Tools collection whether that key exists and add the entry only when it does not.

That check relies on the helper using the command name as the tool's key. This is probably so, given that the name is the only identifier passed besides the caption, but it still has to be checked in UIHelper. If it were not so, the check would simply never match, and a second start would try the add as it does now. I prefer it to a boolean field on the work item, because a field says only that this object has run, while the collection says whether the entry is really on the menu.

The command name now matters in three places: the existence check, the helper call and the CommandHandler attribute on LaunchCatalogDialogHandler. A mismatch between the first two would quietly defeat the check, so I give the name a private constant and use it in all three. The popup key gets one as well, because the search and the creation must agree on it. The string values stay exactly as they are, which keeps the command binding and any lookup of "ToolsPopUpMenu" elsewhere working.

A few limits are deliberate. An existing popup keeps its own caption and shortcut, because whoever added it first owns those. A popup placed on the menu by some route other than the root work item's site is not found, and Add is then called as before. SearchBrowsePresenter casts its work item to CatalogWorkItem, and that is unaffected, since the class keeps its name and base and everything new is private. The header comment needs rewording, because it describes the popup as always being placed.

Tests should pin the states of the site rather than the steps. With an empty site and a valid workspace, one popup appears holding one catalog entry. With a popup of the same key already present, the site count stays the same and that very instance gains the entry next to its own. With a popup of a different key present, a Tools popup is still created. With no usable workspace, the site count does not move. Starting twice leaves one popup and one entry, and raising the menu command still reaches its handler.

@@ -1,8 +1,10 @@
 /*
  * Adds two ways to open catalog search to the shell: a button in the "Repositories" toolbar group,
  * and an entry under a Tools popup on the main menu. When the work item starts running, ExtendUI
- * places the Tools popup on the main menu and adds the entry through the toolbar manager
- * workspace. The toolbar and menu names match the two command handlers. Each handler looks up the
+ * finds the Tools popup on the main menu, or places it there, and adds the entry through the
+ * toolbar manager workspace. It leaves the menu alone when that workspace is missing, and adds
+ * the entry only once however often the work item starts. The toolbar and menu names match the
+ * two command handlers. Each handler looks up the
  * search view by key and creates it only on first use.
  */
 using System;
@@ -24,6 +26,12 @@
     using Resources = Zalvitec.ixleVan.Client.CatalogModule.Properties.Resources;
     public class CatalogWorkItem : WorkItem, IToolbarController
     {
+        // Other contributors to the main menu may use the same key for their Tools popup.
+        private const string TOOLS_POPUP_KEY = "ToolsPopUpMenu";
+
+        // Names both the menu entry and the command it raises.
+        private const string CATALOG_SEARCH_MENU_COMMAND = "CatalogSearchBrowseMenu";
+
         public List<TbButton> GetToolbarButtons(string group)
         {
             List<TbButton> buttons = new List<TbButton>();
@@ -48,29 +56,48 @@
 
         private void ExtendUI()
         {
-            PopupMenuTool tool = new PopupMenuTool("ToolsPopUpMenu");
+            UltraToolbarsManagerWorkspace ultraToolbarsManager = RootWorkItem.Workspaces[ixleVan.Client.Common.WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace;
+
+            // If the workspace is missing or is not an UltraToolbarsManagerWorkspace, the as cast
+            // gives null. The entry cannot be added then, so the main menu is left untouched
+            // rather than given an empty Tools popup.
+            if (ultraToolbarsManager == null)
+            {
+                return;
+            }
+
+            PopupMenuTool tool = GetToolsPopup();
+
+            // A repeated start finds the popup with the entry already in it.
+            if (!tool.Tools.Exists(CATALOG_SEARCH_MENU_COMMAND))
+            {
+                UIHelper.AddPopupButtonTool(ultraToolbarsManager.Tools, tool.Tools, this, ixleVanCommonStrings.AmpCatalogSearch, CATALOG_SEARCH_MENU_COMMAND, Shortcut.None, null, 10);
+            }
+        }
+
+        private PopupMenuTool GetToolsPopup()
+        {
+            // The popup is matched by key, because one that is already on the menu is a different
+            // instance from any created here. It keeps the caption it was given.
+            foreach (object element in RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU])
+            {
+                PopupMenuTool existingTool = element as PopupMenuTool;
+
+                if (existingTool != null && existingTool.Key == TOOLS_POPUP_KEY)
+                {
+                    return existingTool;
+                }
+            }
+
+            PopupMenuTool tool = new PopupMenuTool(TOOLS_POPUP_KEY);
             tool.SharedProps.Caption = ixleVanCommonStrings.Tools;
             tool.SharedProps.Shortcut = Shortcut.None;
 
-            UltraToolbarsManagerWorkspace ultraToolbarsManager = RootWorkItem.Workspaces[ixleVan.Client.Common.WorkspaceNames.ToolbarMainWorkspace] as UltraToolbarsManagerWorkspace;
-
-            // The Tools popup is added only if the site does not already hold it. The tool
-            // variable is then reassigned to what Add returns, so the menu entry goes into that
-            // instance's Tools collection.
-            if (!RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU].Contains(tool))
-            {
-                tool = RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU].Add<PopupMenuTool>(tool);
-            }
-
-            // If the workspace is missing or is not an UltraToolbarsManagerWorkspace, the as cast
-            // gives null and the menu entry is never added.
-            if (ultraToolbarsManager != null)
-            {
-                UIHelper.AddPopupButtonTool(ultraToolbarsManager.Tools, tool.Tools, this, ixleVanCommonStrings.AmpCatalogSearch, "CatalogSearchBrowseMenu", Shortcut.None, null, 10);
-            }
+            // Entries must go into the instance that Add returns, not the one passed in.
+            return RootWorkItem.UIExtensionSites[UIExtensionSiteNames.MAIN_MENU].Add<PopupMenuTool>(tool);
         }
 
-        [CommandHandler("CatalogSearchBrowseMenu")]
+        [CommandHandler(CATALOG_SEARCH_MENU_COMMAND)]
         public void LaunchCatalogDialogHandler(object sender, EventArgs e)
         {
             // Both entry points fetch the view stored under the same workspace key, so they show
